The settings tests only ever save to a fresh file once. The game saves options and key bindings repeatedly to the same files. Nothing checks that a later save fully replaces an earlier one. A save that appended, or left leftover text from a longer earlier file, would go unnoticed. Add test cases that save twice to the same file and check that only the latest values load.

Every round-trip test here follows the same pattern. It takes a new name from TempFile, calls SaveConfig or SaveKeybinds once, overwrites the in-memory values, and loads them back. That shows the format reads back what it writes. It says nothing about writing to a file that already exists, which is the normal case in the game: the config file is probably rewritten each time the player leaves an options screen. If the writer opened the file without truncating it, or appended, the first load after a second save could give the old values, or fail to parse. None of the current tests would catch that, because each one writes to an empty path.

I want two new facts, one for options and one for key bindings. Both save, change something, save again to the same path, then load. I am adding separate cases instead of extending OptionsAreSavedAndReadBack and KeyBindingsAreSavedAndReadBack. Those tests already have a clear job, their setup is explained by comments, and one failure should point at one cause.

For the options case I choose values so the second file is shorter than the first. RefreshRate goes from 144 to 75 and Scale from 3 to 2. If the text format prints numbers, a writer that does not truncate would probably leave a stray "4" or similar behind. The existing test sets Scale and RefreshRate back to 1 and 60 before loading, and I do the same, so the asserts can only pass if LoadConfig read the file. For example, today's tests only cover a single save of 144, which loads as 144. The new case saves 144, then 75, and must load 75. A stale file would give 144, or a parse failure.

For key bindings I use player 2, which the other tests leave alone. I reset it with ResetKeybinds(2) and record its default jump key, because I do not know that player's defaults. Then I bind jump to F12 and save. Then I reset and save again, so the second file holds only defaults. Before loading I set jump to F12 in memory once more, so a correct load has to change it. The assert is that jump equals the recorded default. This also covers a reset-to-defaults flow in an options menu, where the saved file must stop carrying the old custom key. Under correct behaviour the load gives the default. If the earlier file survived in any way, F12 would come back.

Tests already run serially because of the assembly-level CollectionBehavior, so touching the static Settings from another fact is safe. Each new test deletes its temp file at the end, like the round-trip tests. The MissingFilesGiveTheDefaults test resets all bindings on load anyway, so player 2's state does not leak between cases.

@@ -52,6 +52,27 @@
         }
 
         [Fact]
+        public void SavingOptionsAgainReplacesTheEarlierFile()
+        {
+            string file = TempFile();
+            Settings.Scale = 3;
+            Settings.RefreshRate = 144;
+            Settings.SaveConfig(file);
+            // The second save is shorter than the first, so leftovers from the old file would show.
+            Settings.Scale = 2;
+            Settings.RefreshRate = 75;
+            Settings.SaveConfig(file);
+
+            Settings.Scale = 1;
+            Settings.RefreshRate = 60;
+            Settings.LoadConfig(file);
+
+            Assert.Equal(2, Settings.Scale);
+            Assert.Equal(75, Settings.RefreshRate);
+            File.Delete(file);
+        }
+
+        [Fact]
         public void KeyBindingsAreSavedAndReadBack()
         {
             string file = TempFile();
@@ -74,6 +95,25 @@
         }
 
         [Fact]
+        public void SavingKeyBindingsAgainReplacesTheEarlierFile()
+        {
+            string file = TempFile();
+            Settings.KeybindsArray[2].ResetKeybinds(2);
+            Keys defaultJump = Settings.KeybindsArray[2].Actions["action_jump"];
+            Settings.KeybindsArray[2].Actions["action_jump"] = Keys.F12;
+            Settings.SaveKeybinds(file);
+            // Saving the defaults over the custom binding must drop it from the file.
+            Settings.KeybindsArray[2].ResetKeybinds(2);
+            Settings.SaveKeybinds(file);
+
+            Settings.KeybindsArray[2].Actions["action_jump"] = Keys.F12;
+            Settings.LoadKeybinds(file);
+
+            Assert.Equal(defaultJump, Settings.KeybindsArray[2].Actions["action_jump"]);
+            File.Delete(file);
+        }
+
+        [Fact]
         public void MissingFilesGiveTheDefaults()
         {
             string file = TempFile();
